The skewer attack breaks when more living zombies exist than there are needles. There are only ten needle points, but the attack keeps counting pins across passes until no zombie is left alive. On the eleventh pin the needle lookup runs out of range and the attack coroutine dies partway through. The attack then stays marked active and the marker stays hidden, so every later special attack is ignored. The attack should pin at most as many zombies as it has needles, nearest first within each sweep. It should then end normally, leaving any remaining zombies alive.

Flow runs a loop that ends only when FindFarPointZombie returns null. Each pass sweeps the range collider and sorts the heads it touched. It then pins every one of those heads, and after that pins the far zombie itself if the sweep did not catch it. Every pin uses `index` as the needle number and then increments it. `index` starts at 0 once per attack and is never bounded. The needles come from InitPoints, which fills m_points with exactly p0 through p9, so only indices 0 to 9 are valid.

Take twelve living zombies. The first ten pins work. The eleventh call to Penetorate first runs z.speciallyHit() and then reaches `m_points[i]` with i = 10, which throws. The coroutine stops there. The zombie is marked as hit but is never pinned. m_bActive is never cleared because clearing it is the last statement of Flow. S.V.Marker is never reactivated, and SpecialAttack returns early from then on. The lift, slide and shrink at the end never happen either, so the ten pinned zombies stay on the needles at full size. A loop that looks safe because it runs "until nobody is left alive" is really limited by a fixed array of needles.

I want the needle count to act as a budget for one attack. Within a pass, the sweep can report more heads than there are free needles. In that case the nearest heads take the remaining needles and the farther ones are left alone. That matches the nearest-first order the body already moves in. The far zombie's own fallback pin also needs a free needle. The loop itself stops once every needle is taken, even if living zombies remain. The normal ending then runs: the lift to y = 3, the slide, the shrink, the marker coming back, and m_bActive cleared. A partial skewer that ends cleanly is better than a full one that freezes the whole special attack.

`index` and m_hungings.Count always move together in the current code. Both start at zero, and every pin adds one zombie to m_hungings and increments `index` right after. So the next free needle is simply m_hungings.Count, and a separate counter is not needed. I drop `index` and derive the free count as m_points.Count minus m_hungings.Count. This removes the chance of the two counts drifting apart. It also lets the loop condition, the sweep cut and the fallback test all use the same number.

The pinning sequence appears twice in Flow, with only two differences. The sweep loop moves the body in 0.05 seconds, pins, hides the wall for 0.1 seconds, shifts the needles and records the zombie. The fallback moves the body in 0.05 seconds, waits 0.05 seconds, pins, hides the wall for a single frame, shifts and records. If I only added a bounds check, I would have to add it in both copies and keep the two in step. So I move the sequence into one coroutine that pins to the next free needle. It takes a pause before the pin and the length of the wall flash, where 0 means one frame. It refuses to act when no needle is free. Both call sites pass their current timings, 0 and 0.1 for the sweep and 0.05 and 0 for the fallback. Timing stays as it is: the extra pause is skipped when it is 0, and a flash length of 0 yields exactly one null frame, as the fallback does now.

I considered another approach that the code seems to invite. When the ten needles are full, the attack could unload them mid-attack: shrink the batch, reset the needles and carry on. That would mean detaching zombies whose parent was changed in Penetorate and clearing FixedJoint connections. Clearing a joint's connectedBody ties the needle to the world, and the end-of-attack code never undoes those links in any case. That is a physics redesign, not a fix. The budget approach keeps Penetorate, the needle shifting and the ending exactly as they are.

SortByLen is the natural place to apply the budget within a pass. It already orders the set by squared distance from the body. With a maximum count it can drop everything past the first `max` entries. Flow passes the current number of free needles, so tgtZs never holds more zombies than can be pinned, and dbg_tgtZs shows the list that is actually used. A negative maximum is treated as zero so RemoveRange can never receive a negative index. The loop condition makes that case unreachable anyway.

The while condition becomes "while a needle is free" instead of `true`. A null from FindFarPointZombie still breaks the loop as before. The fallback check becomes "the far zombie is still alive and a needle is free". When the sweep uses the last needle, the far zombie is skipped. The per-pass lift and the SetKinematic release still run, and the loop then ends at its next check. The final sequence runs unchanged over whatever m_hungings holds.

Back to twelve living zombies, with the first sweep touching all twelve heads. Today the attack pins ten and throws on the eleventh. With the budget, SortByLen returns the ten nearest and those are pinned. The far zombie is one of the two leftovers and is still alive, but no needle is free, so the fallback is skipped. The body lifts one unit, the loop condition fails, and the ending lifts it to 3, slides it to x = 0, z = 0 and shrinks the ten. The marker returns, GetActive goes false, and two zombies stay alive for the player.

With three living zombies, nothing changes. The free count starts at ten, so SortByLen never cuts anything. The needle numbers used are 0, 1, 2 as before, and Penetorate_shift receives the same index it does now because m_hungings.Count equals the old `index` at each pin. The same is true whenever the total pinned stays at ten or fewer. The same holds for a pass where a sweep pins nothing and the far zombie is already dead: today that pass pins nothing, and the new code does the same.

Callers and tests gain read access to the budget. A capacity getter returns the number of needles, and a pinned-count getter returns how many zombies the running or last attack pinned. Both return 0 before their lists exist. A test can then check the result directly instead of only waiting for GetActive to go false. SpecialAttack, GetActive, OnHeadsInMeshCollider and the public fields keep their signatures. The call from Kushizashi and the test setup that creates Body, Range and the FixedJoint needles keep working.

Several comments now need to change. The file header should say that one attack pins at most ten zombies and may leave survivors. The m_points summary should say the next free needle is the one at m_hungings.Count. The loop comment should name both exit conditions. The fallback comment should mention the needle requirement. Penetorate_shift's note should say its index always lies below m_points.Count.

Penetorate itself stays as it is. It is private, and its only caller is now the pinning coroutine, which has already checked for a free needle. Adding a second guard inside Penetorate would hide a wrong call instead of preventing it.

A test should set up more living zombies than needles, for example eleven. It should call SpecialAttack and check that GetActive turns false within the frame limit the arm tests already use. GetPinnedCount should equal GetCapacity, at least one zombie should still be alive, and the marker should be active again. A second test with fewer zombies than needles should confirm that all of them are pinned and that the needle shifting is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the skewer special attack. Each pass picks the farthest living zombie, turns the body
  * toward its head, sizes a range collider to that distance, and collects the heads it touches. The
- * body is then driven through those heads, nearest first, and each zombie is pinned to the next of
- * ten needle points. After the loop it lifts and slides the body, shrinks the pinned zombies, and
- * shows the marker again. m_bActive blocks a second start, and each start resets the needles to
- * the saved local position.
+ * body is then driven through those heads, nearest first, and each zombie is pinned to the next
+ * free needle point. There are ten needles (p0-p9), so one attack pins at most ten zombies: a pass
+ * pins only as many of its heads as there are free needles, and the loop ends once every needle
+ * holds a zombie, even if living zombies remain. After the loop it lifts and slides the body,
+ * shrinks the pinned zombies, and shows the marker again. m_bActive blocks a second start, and
+ * each start resets the needles to the saved local position.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The transforms found as p0-p9. Entries are used in order by index, which counts pins across
-	/// every pass of one attack.
+	/// every pass of one attack, so the number of entries is the most zombies one attack can pin.
+	/// The next free needle is always the one at m_hungings.Count.
 	/// </summary>
 	List<Transform> m_points;
 		/// <summary>
@@ -51,6 +54,30 @@
 	public bool GetActive()
 	{
 		return m_bActive;
+	}
+
+	/// <summary>
+	/// The number of needles, which is the most zombies one attack can pin.
+	/// </summary>
+	public int GetCapacity()
+	{
+		return m_points == null ? 0 : m_points.Count;
+	}
+
+	/// <summary>
+	/// The number of zombies pinned by the running attack, or by the last one once it has ended.
+	/// </summary>
+	public int GetPinnedCount()
+	{
+		return m_hungings == null ? 0 : m_hungings.Count;
+	}
+
+	/// <summary>
+	/// Needles still free in the running attack.
+	/// </summary>
+	int FreeNeedles()
+	{
+		return GetCapacity() - GetPinnedCount();
 	}
 
 	void InitPoints()
@@ -126,15 +153,21 @@
 	}
 
 	/// <summary>
-	/// Returns the set as an array ordered by squared distance from the body, nearest first.
-	/// </summary>
-	zbController [] SortByLen(HashSet<zbController> list)
+	/// Returns the set as an array ordered by squared distance from the body, nearest first, cut
+	/// to at most max entries so that the farther heads are left when the needles run short.
+	/// </summary>
+	zbController [] SortByLen(HashSet<zbController> list, int max)
 	{
 		List<zbController> wk = new List<zbController>(list);
 		Vector3 bpos = m_body.transform.position;
 		wk.Sort((zbController a, zbController b) => 
 			(bpos - a.transform.position).sqrMagnitude.CompareTo((bpos - b.transform.position).sqrMagnitude) );
 
+		if (max < 0)
+			max = 0;
+		if (wk.Count > max)
+			wk.RemoveRange(max, wk.Count - max);
+
 		return wk.ToArray();
 	}
 
@@ -161,9 +194,9 @@
 
 		m_hungings = new List<zbController>();
 
-		int index = 0;
-		// The loop ends only when FindFarPointZombie finds no living zombie.
-		while (true) {
+		// The loop ends when FindFarPointZombie finds no living zombie, or when every needle
+		// already holds a zombie. Zombies still alive at that point are left alone.
+		while (FreeNeedles() > 0) {
 			//---------------------------------------------------------------------------
 			// 一定範囲内にいるぞんびたちすべてに膨張（接触判定用）ｺﾗｲﾀﾞｰがかぶって来るので一時的に解除
 			zbController tgtZ = FindFarPointZombie();		// 対象のゾンビを決める
@@ -211,45 +244,25 @@
 
 			//---------------------------------------------------------------------------
 			// ゾンビの近い順にソート
-			zbController [] tgtZs = SortByLen(m_headsInMeshCollider);
+			// Only as many heads as there are free needles are kept, nearest first.
+			zbController [] tgtZs = SortByLen(m_headsInMeshCollider, FreeNeedles());
 
 			dbg_tgtZs = tgtZs;
 			foreach (zbController z in tgtZs) {
-				// Moves the body onto each head in 0.05 seconds before pinning it.
-				yield return StartCoroutine(Move.linear_Transform(m_body.transform, z.GetHead().transform, 0.05f, (v ,q)=>{m_body.transform.position = v; m_body.transform.rotation = q;}));
-				// index selects the needle for this zombie.
-				Penetorate(z, index);
-
-				// (背景を表示したくない場合は表示OFF)
-				S.V.BilldingManager.WallRenderOnOff(false);
-				yield return new WaitForSeconds(0.1f);
-				S.V.BilldingManager.WallRenderOnOff(true);
-
-				// 前にある針を後ろに下げて刺した長さを一定に保つ
-				Penetorate_shift(index);
-				m_hungings.Add(z);
-				index++;
+				// Moves the body onto each head in 0.05 seconds, then pins it to the next free
+				// needle with a 0.1 second wall flash.
+				yield return StartCoroutine(PinNext(z, 0f, 0.1f));
 			}
 
 			//---------------------------------------------------------------------------
 
 			// FarPointのぞんび処理(CheckCollisionで処理されない場合。)
-			if (tgtZ.GetState() == ZombieState.ALIVE) {
+			// It also needs a free needle: when the sweep used the last ones, the far zombie is
+			// left alive and the loop ends at its next check.
+			if (tgtZ.GetState() == ZombieState.ALIVE && FreeNeedles() > 0) {
 				// Reached only if the sweep did not pin the target itself, so the far zombie is
-				// still alive.
-				yield return StartCoroutine(Move.linear_Transform(m_body.transform, tgtZ.GetHead().transform, 0.05f, (v ,q)=>{m_body.transform.position = v; m_body.transform.rotation = q;}));
-				yield return new WaitForSeconds(0.05f);
-				Penetorate(tgtZ, index);
-
-				// (背景を表示したくない場合は表示OFF)
-				S.V.BilldingManager.WallRenderOnOff(false);
-				yield return null;
-				S.V.BilldingManager.WallRenderOnOff(true);
-
-				// 前にある針を後ろに下げて刺した長さを一定に保つ
-				Penetorate_shift(index);
-				m_hungings.Add(tgtZ);
-				index++;
+				// still alive. It waits 0.05 seconds on the head and flashes the wall for a frame.
+				yield return StartCoroutine(PinNext(tgtZ, 0.05f, 0f));
 			}
 
 			yield return null;		// 膨張による当たり判定終了
@@ -292,6 +305,37 @@
 		m_bActive = false;
 	}
 
+	/// <summary>
+	/// Drives the body onto the head of z in 0.05 seconds and pins z to the next free needle,
+	/// which is the one at m_hungings.Count. waitBefore is a pause between reaching the head and
+	/// pinning, skipped when 0. flashTime is how long the wall stays hidden, and 0 hides it for a
+	/// single frame. Does nothing when no needle is free.
+	/// </summary>
+	IEnumerator PinNext(zbController z, float waitBefore, float flashTime)
+	{
+		int index = m_hungings.Count;
+		if (index >= m_points.Count)
+			yield break;
+
+		yield return StartCoroutine(Move.linear_Transform(m_body.transform, z.GetHead().transform, 0.05f, (v ,q)=>{m_body.transform.position = v; m_body.transform.rotation = q;}));
+		if (waitBefore > 0f)
+			yield return new WaitForSeconds(waitBefore);
+		// index selects the needle for this zombie.
+		Penetorate(z, index);
+
+		// (背景を表示したくない場合は表示OFF)
+		S.V.BilldingManager.WallRenderOnOff(false);
+		if (flashTime > 0f)
+			yield return new WaitForSeconds(flashTime);
+		else
+			yield return null;
+		S.V.BilldingManager.WallRenderOnOff(true);
+
+		// 前にある針を後ろに下げて刺した長さを一定に保つ
+		Penetorate_shift(index);
+		m_hungings.Add(z);
+	}
+
 	// 刺す
 	void Penetorate(zbController z, int i)
 	{
@@ -326,7 +370,8 @@
 	void Penetorate_shift(int index)
 	{
 		// Only earlier needles move. After pins at index 1 and 2, needle 0 has moved back 2·m_len
-		// and needle 1 has moved back one m_len.
+		// and needle 1 has moved back one m_len. index is the needle just used, so it is always
+		// below m_points.Count.
 		for (int ii=index-1; ii >= 0; ii--) {
 			m_points[ii].transform.localPosition -= m_len * Vector3.forward;
 		}
